The report's before-print fill aborts on input that is only slightly malformed. If the segment data has an empty or pipe-less row, such as the one a trailing '~' leaves, the whole report fails. It also fails when the value data has fewer parts than the rows being shown need. Such input should still print: incomplete rows are ignored, and missing values show as empty cells.

Inside the row loop, each row string is split on '|', and the code then reads row[0] and row[1] in every branch. The only guard is row.Length > 0, and that is always true because Split never returns an empty array. A row with no '|' therefore gives a one-element array, and the first comparison that reaches row[1] throws IndexOutOfRangeException. The outer catch turns that into a generic Exception, so the report does not print. The easiest way to hit this is a trailing separator. For segmentData "X~a|N~", rows is "X", "a|N" and "". The empty third row splits to a single empty string, so it throws only if the segment name matches a branch and the empty string equals one of that branch's row keys, since && skips row[1] otherwise. The existing comment even says the Length check does not prevent this.

The value array has the same kind of fragility. values comes from splitting valueData on '~', and the matched rows read indexes 5, 11 and 13. With twelve parts, values[11] works but values[13] throws the moment a segment-5 row matches. One short value string then takes the whole report down, including all the bands that had perfectly good data.

For rows, I want to change the guard to row.Length > 1 rather than catch inside the loop or test each branch separately. A row without a report type can never satisfy row[1] == reportType, so skipping it changes no outcome that could succeed today. It only removes the crash. Rows that have more than two parts keep working as before, because only indexes 0 and 1 are read.

For values, I pad the array to fourteen entries right after the split. The new slots are filled with string.Empty rather than left as the nulls Array.Resize produces, so a band whose value is missing still becomes visible and shows an empty cell. Padding in one spot keeps the six branches untouched. Guarding every values[n] read instead would repeat the same check about fifteen times. When valueData already has fourteen or more parts, the if is skipped and the array is the same as now. Array comes from System, which is already imported. For the reportType compared against in the final block, every value cell is overwritten afterwards anyway, so padding does not change what that report type prints.

Both comments that describe the old throwing behaviour have to be rewritten to state the new rules. A test should pin down three cases. First, segmentData "X~a|N~" and a row with no '|' in a matching segment no longer throw. Second, a twelve-part valueData with a matching segment-5 row yields a visible band with empty text. Third, a fully formed input fills exactly the same cells as before. Header parsing and the final catch are left as they are, so a short headerData still fails.

@@ -96,10 +96,21 @@
                 // Both print-date labels share one DateTime.Now reading, so the two dates can
                 // never differ.
                 printDateLabel1.Text = printDateLabel2.Text = System.DateTime.Now.ToString(A.c7ecb376f0c602d9099ecd3f1127df88a.cae8bd89309511245f9464f2df6c3ac41(854));
-                // The indexes read from values are 5, 11 and 13. Fewer than 14 '~'-separated parts
-                // throws as soon as a matching row reads a missing index. For example, with 12
-                // parts values[11] works but values[13] throws.
+                // The indexes read from values are 5, 11 and 13. valueData may carry fewer than
+                // 14 '~'-separated parts, so the array is padded with empty strings up to 14
+                // parts. A matching row whose value is missing then shows an empty cell instead
+                // of throwing and failing the whole report. For example, with 12 parts
+                // values[11] keeps its text and values[13] is empty.
                 string[] values = valueData.Split('~');
+                if (values.Length < 14)
+                {
+                    int originalLength = values.Length;
+                    Array.Resize(ref values, 14);
+                    for (int valueIndex = originalLength; valueIndex < values.Length; valueIndex++)
+                    {
+                        values[valueIndex] = string.Empty;
+                    }
+                }
                 // segmentData is a '#'-separated list of segments. Split always returns at least
                 // one element, so this Length check is always true.
                 string[] segments = segmentData.Split('#');
@@ -117,10 +128,11 @@
                             for (int rowIndex = 1; rowIndex <= rows.Length - 1; rowIndex++)
                             {
                                 // Each row is a '|'-separated pair: a row key, then the report
-                                // type it belongs to. A row with no '|' makes row[1] throw, and
-                                // the row.Length check does not prevent this.
+                                // type it belongs to. A row with no '|', such as the empty row a
+                                // trailing '~' leaves, has no report type and can never match
+                                // reportType, so it is skipped instead of making row[1] throw.
                                 string[] row = rows[rowIndex].Split('|');
-                                if (row.Length > 0)
+                                if (row.Length > 1)
                                 {
                                     // Segment names are compared exactly and case-sensitively.
                                     // Only the first matching branch runs for each name.
